A rule using ComparableFirstControlInSuit can only demand first control in every suit it lists. Bids that promise first control in, say, at least one of three suits cannot be written: the condition rejects as soon as one suit is known to lack it, and the deductions claim control in all of them. Let the rule's parameters carry an optional "minimum" attribute giving how many listed suits are needed, and have evaluation and every deduction respect it. A minimum below 1 or above the number of suits should fail at load. Rules without the attribute must behave as today.

The condition holds a list of suits and treats it as a conjunction everywhere. In evaluate, the loop returns false on the first suit whose FirstControlSuit entry is KnowStatus.no, and it returns true only when no listed suit is in that state. The deductions follow the same reading: they take this.suits.Count as the number of controls the hand holds, and the two suit dictionaries mark each listed suit as yes. That is right for a bid that shows control in each named suit, but it leaves no way to express a bid that shows control in some of them.

The need is easy to see with a bid that promises at least one first control among three suits. Writing that as three separate rules is possible, but each one would then claim a specific suit, which is more than the bid says. The looser promise is a property of this one condition, so it belongs in its parameters, next to the list of suits it qualifies.

I am adding a nullable number, minimum, read from an optional attribute of the same name. Null means that all suits are required, so a small requiredCount method can return either the minimum or the current suits.Count. Computing it on demand matters because the constructor keeps the caller's list by reference; storing the count at construction time would freeze a number that can change today if the caller alters the list.

An alternative is a boolean that switches from all to any. It would cover the one-of-three case, but not two of three or three of four, and the honor point floors only start to move at three controls. A count costs no more code than the boolean and fits the existing branches, which already compare a number of suits with 3 and 4. I also leave the constructor alone: the loader builds the condition with the parameterless constructor and immediately calls generate on it, so the XML is where rule authors need the option.

For evaluation, the question becomes whether enough listed suits can still be controlled. I count the suits whose status is not KnowStatus.no and compare that count with the required one. Unknown and unreachable statuses keep passing, as the present comment describes. When no minimum is given, the count reaches suits.Count exactly when no suit is known to be no, which is the present result; the only difference is that the loop no longer stops early.

Take a rule listing three suits with minimum set to 1, and knowledge that says no for one of them and unknown for the other two. Under the present lines the attribute is never read and evaluate returns false at the suit marked no. Under the new lines two suits remain possible, 2 is at least 1, and the result is true. If all three are marked no, zero remain and the rule is still rejected. The same knowledge without the attribute gives 2 against a requirement of 3, so it is false as before.

The numeric deductions have to follow, or a matching rule would overstate the hand. For those three suits with minimum 1, deduceHonorPoints returns 4 to 37 today because the count is 3. With one control required, neither the branch for 3 nor the one for 4 applies, and the floor falls back to 0, as the comment there says for smaller counts. The pair version uses the same rule and needs the same treatment. The hdp floor for the pair goes from 10 to 3, because its switch then lands on the case for one control. For aces, four listed suits guarantee one only if all four controls are required, so that test moves to the required count too.

A minimum of three out of four suits is worth checking against the floors. Today four listed suits give 8 to 37 honor points; with minimum 3 the new lines give 4 to 37. That is sound, because the floor of 4 is already what the code attributes to three controls, and it does not depend on which three suits they are. The tables of floors themselves therefore need no new values.

The dictionaries are the part where a plain count is not enough. Knowing that one of three suits is controlled does not tell which one, so marking any of them yes would be false information, probably used by later bidding decisions. A suit is certain only if it is listed and the required count equals the size of the list. I put that test in one helper, isGuaranteed, and use it in both deduceControlInSuit and deduceFirstControlInSuit, so the two keep agreeing. A listed suit that is not guaranteed takes the other branch, which I take to record it as unknown, as for any suit outside the list.

One could go further and deduce by elimination: with two suits, minimum 1 and one known to be no, the other must be controlled. I am not doing that here. It depends on whether the knowledge handed to the deduction methods describes the same hand as the one being evaluated, and that still has to be checked. Unknown is weaker but never wrong, so it is the safe answer until then.

Bad values should fail while the rule is being loaded. A minimum of 0 would accept every hand, and 3 with two suits would reject every hand, both silently. After reading the attribute, generate throws a FormatException if the number is outside 1 to suits.Count. A value that is not an integer already raises a FormatException from the conversion of the attribute, so both mistakes look alike to the loader. An absent attribute converts to null, and comparisons with null are false, so the range check lets it through. It remains to confirm that no existing rule already carries a stray minimum attribute on this condition.

Tests should pin the default first: a rule without the attribute, and one whose minimum equals the number of suits, must give identical evaluations, ranges and dictionaries. Next come one of three suits with one, two and three suits known to be no, and the fallen floors for honor points, pair honor points and hdp. The four-suit rule with minimum 3 should return 0 to 4 aces and mark no suit as yes in either dictionary. Finally, minimum values of 0, one above the list size and a non-numeric text should each throw from generate.

@@ -16,6 +16,30 @@
         //attributes.
         private List<Suit> suits;
 
+        // How many of the suits must be first control. Null means all of them.
+        private int? minimum;
+
+        /// <summary>
+        /// Donne le nombre de suits de la liste qui doivent etre first control.
+        /// </summary>
+        /// <returns>Le minimum demande, ou toutes les suits s'il n'y en a pas.</returns>
+        private int requiredCount()
+        {
+            // The count is read on every call because the caller may still change the list.
+            return this.minimum ?? this.suits.Count;
+        }
+
+        /// <summary>
+        /// Verif si la condition garantit le first control dans cette suit precise.
+        /// </summary>
+        /// <param name="suit">La suit a verifier.</param>
+        /// <returns>Vrai si la suit est dans la liste et que toute la liste est demandee.</returns>
+        private bool isGuaranteed(Suit suit)
+        {
+            // With a smaller minimum, we do not know which of the listed suits are controlled.
+            return this.requiredCount() == this.suits.Count && this.suits.Contains(suit);
+        }
+
         /// <summary>
         /// Construit un comparable.
         /// </summary>
@@ -41,20 +65,22 @@
         /// Evalue si on est first control dans les suits du main de la donnee.
         /// </summary>
         /// <param name="bidKnowledge">l'inforamtion sur le bid.</param>
-        /// <returns>Faux si on sait qu'on est pas first control dans une des suits de la donnee.</returns>
+        /// <returns>Faux si on sait qu'il ne reste pas assez de suits ou on peut etre first control.</returns>
         public bool evaluate(BidKnowledge bidKnowledge)
         {
+            int possibleCount = 0;
+
             foreach (Suit suit in this.suits)
             {
-                // Unlike the other conditions, only a known FALSE rejects the rule, so UNKNOWN and
-                // UNREACHABLE pass here.
-                if (bidKnowledge.FirstControlSuit[(int)suit] == KnowStatus.no)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Unlike the other conditions, only a known FALSE counts against the rule, so
+                // UNKNOWN and UNREACHABLE pass here.
+                if (bidKnowledge.FirstControlSuit[(int)suit] != KnowStatus.no)
+                {
+                    possibleCount++;
+                }
+            }
+
+            return possibleCount >= this.requiredCount();
         }
 
         /// <summary>
@@ -64,12 +90,12 @@
         /// <returns>un range de hp.</returns>
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Only three or four suits raise the floor, to 4 and to 8. Smaller counts keep 0.
-            if (this.suits.Count == 3)
+            // Only three or four required suits raise the floor, to 4 and to 8. Smaller counts keep 0.
+            if (this.requiredCount() == 3)
             {
                 return new Range(4, 37);
             }
-            else if (this.suits.Count == 4)
+            else if (this.requiredCount() == 4)
             {
                 return new Range(8, 37);
             }
@@ -87,11 +113,11 @@
         public override Range deduceHonorPointsPair(BidKnowledge bk)
         {
             // This is the same floor rule as deduceHonorPoints, with the pair ceiling of 40.
-            if (this.suits.Count == 3)
+            if (this.requiredCount() == 3)
             {
                 return new Range(4, 40);
             }
-            else if (this.suits.Count == 4)
+            else if (this.requiredCount() == 4)
             {
                 return new Range(8, 40);
             }
@@ -110,9 +136,9 @@
         {
             Range hdpRange = new Range(0, 23);
 
-            // The floor grows with the suit count, 3, 6, 10 then 14, and the ceiling stays at 23.
-            // Zero suits, or more than four, keep 0 to 23.
-            switch (this.suits.Count)
+            // The floor grows with the required count, 3, 6, 10 then 14, and the ceiling stays at 23.
+            // Zero required suits, or more than four, keep 0 to 23.
+            switch (this.requiredCount())
             {
                 case 1:
                     hdpRange.Min = 3;
@@ -140,8 +166,8 @@
         /// <returns>un range.</returns>
         public override Range deduceNumAces(BidKnowledge bk)
         {
-            // Only the four-suit case guarantees at least one ace.
-            if (this.suits.Count == 4)
+            // Only four required suits guarantee at least one ace.
+            if (this.requiredCount() == 4)
             {
                 return new Range(1, 4);
             }
@@ -160,9 +186,9 @@
 
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
-                // First-round control also marks the listed suits as controlled, so ControlSuit
+                // First-round control also marks the guaranteed suits as controlled, so ControlSuit
                 // and FirstControlSuit agree on them.
-                if (this.suits.Contains(suit))
+                if (this.isGuaranteed(suit))
                 {
                     d.Add(suit, KnowStatus.yes);
                 }
@@ -186,7 +212,7 @@
 
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
-                if (this.suits.Contains(suit))
+                if (this.isGuaranteed(suit))
                 {
                     d.Add(suit, KnowStatus.yes);
                 }
@@ -213,6 +239,17 @@
             // replaces any list given to the constructor.
             this.suits = Utils.stringToSuit(parameters.Attribute("suit").Value);
 
+            // The optional "minimum" attribute asks for first control in only that many of the
+            // suits. Without it, every suit is required.
+            this.minimum = (int?)parameters.Attribute("minimum");
+
+            // A null minimum makes both comparisons false, so it passes.
+            if (this.minimum < 1 || this.minimum > this.suits.Count)
+            {
+                throw new FormatException(
+                    "ComparableFirstControlInSuit: minimum must be between 1 and the number of suits.");
+            }
+
             return this;
         }
 
